A label that shows a link or a map location can only display the raw data: the whole address in link mode, or the two bare coordinates in location mode. On a phone screen a long address wraps badly, and a pair of numbers tells the reader nothing about the place. Let a page give such a label an optional caption, from XAML, a binding or code, that is shown instead. Tapping must still open the real target. A label with nothing to open should not show the caption, and labels without one must look and behave as they do today.

The two tappable modes of this label put their data straight on screen. In Url mode SetText assigns the text to TextSpan, so the reader sees the full address. In LocationMap mode it splits the text at the comma and puts the halves into TextSpan and TextSpan2, with a fixed " , " span between them. Nowhere in that path can a page supply a friendlier wording, so a label for a place can only read like "25.03 , 121.56".

The obvious shortcut is to write the caption into TextSpan and stop there. That works for appearance but breaks the map, because the tap handler builds its query from what the spans display: TextSpan.Text, a comma, then TextSpan2.Text. In location mode the spans are both the display and the only place the tap handler reads the coordinates from. That double duty is the real obstacle, and it has to go before a caption can be shown safely.

With a caption of "Office" written into the first span and the second one blanked, the present handler would compute "Office,". That is seven characters, which passes the test for more than three, so the map would open on a search for the word and not on the coordinates. Leaving the second span alone is no better: the label would read "Office , 121.56" and the query would be "Office,121.56".

So I keep the data apart from the display. LinkValue and LinkValue2 hold what SetText receives, MapQuery joins them the way the handler does today, and HasLocation carries the same length test. The spans become output only, and a single method, ShowLink, decides what goes into them. The handler then reads MapQuery, which gives the same string as before whenever no caption is set.

Take "25.03,121.56" in LocationMap mode. Under the present lines the spans become "25.03", " , " and "121.56", and the query is "25.03,121.56". Under the new lines without a caption the three spans and the query are identical. With LinkText set to "Office" the first span reads "Office", the other two are empty, and the query is still "25.03,121.56".

Url mode is simpler, since there is one span and one value. An address of any length now goes into LinkValue, and ShowLink puts either that text or the caption in TextSpan. The command attached to the link probably opens the control's Value and not the span's text. That is worth confirming when testing, but nothing here changes the recognizer or Value, so the target of the tap stays what it is.

A caption over an empty value would be a trap: it looks like a link and does nothing. In Url mode the caption therefore appears only when LinkValue is non-empty. In LocationMap mode it appears only when HasLocation is true, so the display and the tap use one condition. The input "1,2" gives a query of exactly three characters, which opens no map today; it keeps showing "1 , 2" even with a caption set. The input "," gives a query of length one and keeps showing just the separator.

The separator needs attention too. Today it is an anonymous span inside the FormattedString, so no field refers to it, and a caption would be followed by a stray comma. I give it a field, SeparatorSpan, created along with the other spans, and ShowLink empties or restores it. Its text moves to a constant because it is now needed in two places. It keeps its default colour, as it sets none today either.

For the option itself I use a bindable property, so it can be set in XAML or bound to data. ColorValue in this class passes the bound value to a CLR property of the same name through SetProperty, with a backing field beside it. I do not copy that here. LinkText reads and writes the bindable store directly, and its change callback calls ShowLink, so an assignment in code and an update from a binding go through the same path and cannot drift apart. One-way binding is enough, because the label never changes its own caption.

Order of assignment matters in XAML and in code. If LinkText arrives before Mode, TextSpan is still null and ShowLink returns at once; the caption is picked up when SetText later runs. If it arrives after the value, ShowLink redraws from the stored parts. Clearing it again brings the address or the coordinates back, which would be impossible if the caption had overwritten them. Neither branch runs in the plain modes, so a caption set there has no visible effect.

Setting Mode builds fresh spans, and those start with no text. The stored parts have to match, otherwise a later caption change could bring back data that belonged to the previous spans. So the Url branch clears LinkValue and the LocationMap branch clears both parts. I do this only in those two branches and not for every mode, since the other modes build no spans.

Some existing rules stay on purpose. Parts past the second are still ignored, so "25.03,121.56,12" behaves like the two-part form; using the third part as an automatic caption is tempting, but a value may already carry something else there. Input without a comma still leaves the location as it was, and with it the caption, since the tap still opens that earlier location. Changing that is a separate question.

Callers need no change. The settings code constructs the label from a field and other program code calls Format and assigns ColorValue; none of those signatures move. LinkText defaults to null, and both null and an empty string mean no caption. I test the strings with string.IsNullOrEmpty, because an empty text must count as nothing to open. A field's settings do not carry a caption, so a label built that way gets one only if code sets LinkText on the control afterwards.

A test should pin down the three spans and the map query for "25.03,121.56" with and without a caption, then the same after the caption is set late and after it is cleared. It should also cover "1,2" and "," with a caption, where the raw parts must remain on screen. For Url mode, an address with a caption should show the caption, and an empty text should show nothing. Assigning LinkText before Mode should neither throw nor lose the caption.

@@ -5,7 +5,8 @@
  * and each SetText also recomputes the text color from TextColorFormat and ColorValue. Once Format
  * or the API default in OnParentSet has filled the text, IsFormated makes later Value assignments
  * leave the displayed text alone. OnParentSet binds the view to the model and, for API defaults,
- * fetches and formats the text.
+ * fetches and formats the text. LinkText optionally puts a caption on screen in place of the link
+ * address or the coordinates; the tap target is not affected by it.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,21 @@
                propertyChanged: (b, o, n) => { b.SetProperty("ColorValue", n); });
 
         /// <summary>
+        /// One-way bindable store of LinkText; every change redraws the link, whether it comes from
+        /// a binding, from XAML or from code.
+        /// </summary>
+        public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(
+               propertyName: "LinkText",
+               returnType: typeof(string),
+               declaringType: typeof(iLabel), defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: (b, o, n) => { ((iLabel)b).ShowLink(); });
+
+        /// <summary>
+        /// Shown between the two parts of a location when no caption replaces them.
+        /// </summary>
+        const string LocationSeparator = " , ";
+
+        /// <summary>
         /// Taken from the view's resources in Init; the property setters below write to it and
         /// raise change notifications so the bound view refreshes.
         /// </summary>
@@ -51,11 +67,31 @@
         private string _ColorValue;
 
         /// <summary>
-        /// Built by the Mode setter for Url and LocationMap and filled by SetText; in LocationMap
-        /// it holds the part before the first comma and TextSpan2 the part after it.
+        /// Built by the Mode setter for Url and LocationMap and filled by ShowLink; in LocationMap
+        /// it holds the part before the first comma and TextSpan2 the part after it. When the
+        /// LinkText caption is shown, TextSpan holds it and the other two spans are empty.
         /// </summary>
         Span TextSpan;
+        Span SeparatorSpan;
         Span TextSpan2;
+
+        /// <summary>
+        /// The link data last given to SetText, kept apart from the spans because those may show a
+        /// caption. Url uses only LinkValue; LocationMap keeps the part before the first comma in
+        /// LinkValue and the part after it in LinkValue2.
+        /// </summary>
+        string LinkValue;
+        string LinkValue2;
+
+        /// <summary>
+        /// The location as passed to the map: "25.03" and "121.56" give "25.03,121.56".
+        /// </summary>
+        string MapQuery => LinkValue + "," + LinkValue2;
+
+        /// <summary>
+        /// Two empty parts give "," with length 1, so the length test rules out opening the map.
+        /// </summary>
+        bool HasLocation => MapQuery.Length > 3;
 
 
 
@@ -110,6 +146,46 @@
 
         public string TextColorFormat { get; set; }
 
+        /// <summary>
+        /// Optional caption for the Url and LocationMap modes, shown instead of the address or the
+        /// coordinates. Null or empty shows the data itself; other modes ignore it.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return (string)GetValue(LinkTextProperty);
+            }
+            set
+            {
+                SetValue(LinkTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the spans from the stored link data, or from LinkText when there is a caption and
+        /// something to open. Does nothing until the Mode setter has built the spans.
+        /// </summary>
+        private void ShowLink()
+        {
+            if (TextSpan == null) return;
+
+            if (Mode == LabelMode.Url)
+            {
+                bool caption = !string.IsNullOrEmpty(LinkText) && !string.IsNullOrEmpty(LinkValue);
+                TextSpan.Text = caption ? LinkText : LinkValue;
+            }
+            else if (Mode == LabelMode.LocationMap)
+            {
+                // Same condition as the tap, so a caption never stands for a location that the map
+                // would not open.
+                bool caption = !string.IsNullOrEmpty(LinkText) && HasLocation;
+                TextSpan.Text = caption ? LinkText : LinkValue;
+                SeparatorSpan.Text = caption ? string.Empty : LocationSeparator;
+                TextSpan2.Text = caption ? string.Empty : LinkValue2;
+            }
+        }
+
 
         public string ColorValue
         {
@@ -148,6 +224,8 @@
 
                 if (Mode == LabelMode.Url)
                 {
+                    // The new span starts empty, so the stored link data does too.
+                    LinkValue = null;
                     TextSpan = new Span
                     {
                         TextColor = Color.Blue,
@@ -188,6 +266,13 @@
                         TextDecorations = TextDecorations.Underline
 
                     };
+                    // The new spans start empty, so the stored location does too.
+                    LinkValue = null;
+                    LinkValue2 = null;
+                    SeparatorSpan = new Span
+                    {
+                        Text = LocationSeparator
+                    };
                     TextSpan2 = new Span
                     {
                         TextColor = Color.Blue,
@@ -199,9 +284,7 @@
                         Spans =
                         {
                             TextSpan,
-                            new Span {
-                                Text =" , "
-                            },
+                            SeparatorSpan,
                             TextSpan2
                         }
                     };
@@ -212,10 +295,10 @@
 
                     this.Clicked(() =>
                     {
-                        // For example "25.03" and "121.56" give "25.03,121.56"; two empty spans
-                        // give "," with length 1, so the length test skips the map.
-                        var url = TextSpan.Text + "," + TextSpan2.Text;
-                        if (url.Length > 3)
+                        // The query comes from the stored parts, not from the spans, which may be
+                        // showing a caption.
+                        var url = MapQuery;
+                        if (HasLocation)
                         {
                             UrlButton.ShowUrlCurrent("https://www.google.com/maps?q=" + url, "地圖");
                         }
@@ -352,19 +435,20 @@
                 }
                 else if (Mode == LabelMode.Url)
                 {
-                    if (TextSpan != null)
-                        TextSpan.Text = text;
+                    LinkValue = text;
+                    ShowLink();
                 }
 
                 else if (Mode == LabelMode.LocationMap)
                 {
                     // "25.03,121.56" splits into "25.03" and "121.56"; parts past the second are
-                    // ignored, and input with no comma leaves both spans unchanged.
+                    // ignored, and input with no comma leaves the stored location unchanged.
                     string[] txt = text?.Split(',');
                     if (txt != null && txt.Length > 1)
                     {
-                        TextSpan.Text = txt[0];
-                        TextSpan2.Text = txt[1];
+                        LinkValue = txt[0];
+                        LinkValue2 = txt[1];
+                        ShowLink();
                     }
                 }
                 else
